Walking characters snap to face their target every frame. When the target circles them, or when they start backing off and turn round completely, they spin in a single frame. That looks jarring for NPCs and companions alike. I would like an optional per-character turning rate so they can turn smoothly. The default must still turn at once, so existing prefabs behave exactly as today.

In `Update`, once the target is valid and `CanWalk` passes, the code flattens the offset to the target into `dir`. If the distance is above 0.01 it assigns `transform.forward` straight to `dir`, or to `-dir` while backing off. It then advances along `transform.forward`. The facing is therefore always exact. The walk direction is also taken from that facing, so the two are coupled. Starting a back-off means a 180° flip in one frame, and a target strafing round the character makes it jitter round with it. Nothing in the class lets a prefab ask for anything gentler.

I want a public `turnSpeed` in degrees per second, set in the inspector like `speed` and `followDistance`. A value of 0 keeps the instant snap. Because movement currently reads `transform.forward`, I first have to separate "where it walks" from "where it faces". Otherwise a slow turn would also bend the path, and a backing-off character would drift toward the target while still turning. So I compute a normalised `heading`: `(away ? -dir : dir) / distance` when the distance is above 0.01, and the current `transform.forward` otherwise. The position then moves along `heading`, and facing is delegated to a small helper. The helper either assigns `transform.forward` as before or applies `Quaternion.RotateTowards` toward `Quaternion.LookRotation(heading)` by `turnSpeed * Time.deltaTime`. I deliberately leave `ChangeTarget` alone. Its comment promises an immediate turn, and callers in the AI and the corpse controller re-target often, so a snap on a new target stays as it is.

I considered holding the walk until the character roughly faces its heading. I rejected that because `IsMoving` feeds the corpse controller's attack check and the corpse animation. Stopping the walk while it turns would let it attack or idle mid-turn and change results callers rely on. With the path decoupled from the facing, `m_bMoving` and the `SetSpeed` call keep exactly their present meaning.

Edge cases come next. When the distance is 0.01 or less, the old code moved along the old facing. Using `transform.forward` as the fallback heading keeps that, including the case of backing off from a target standing on top of it. Since `dir.y` is zeroed, `LookRotation` with its default up vector gives the same rotation the `forward` setter does, so turnSpeed 0 is unchanged. Scaling the turn by `m_fSpeedScale` is tempting, but subclasses probably use that for slows and the like. I keep the turn rate independent so a slowed character still faces its target.

Take an example with the target directly behind, at distance 3, in follow mode with `followDistance` 1.5. Today the character faces the target on the first frame and steps toward it. With `turnSpeed` 180 and a frame of 0.02 s, it rotates 3.6° per frame and needs 50 frames to come round. Meanwhile it already moves toward the target at `speed * m_fSpeedScale`. With `turnSpeed` 0, both the facing and the step match today's. A test should pin exactly that equivalence. It should also check that the rotation per frame never exceeds `turnSpeed * Time.deltaTime`.

@@ -14,6 +14,8 @@
 
 	public float speed = 1f;
 	public float followDistance = 1.5f;
+	// Degrees per second it turns toward where it walks; 0 turns at once.
+	public float turnSpeed = 0f;
 	protected float m_fSpeedScale = 1f;
 
 	private GameObject m_pTarget = null;
@@ -80,12 +82,25 @@
 				m_fAwayDistance = 0f;
 			// Listening, it stops a little inside the range, so the AI finds the target in it.
 			m_bMoving = away || distance > (m_iWalkMode == (int)eType.follow ? followDistance : m_fAttackRange * 0.8f);
+			// Where it walks: toward the target, or away from it while backing off.
+			Vector3 heading = distance > 0.01f ? (away ? -dir : dir) / distance : transform.forward;
 			if (distance > 0.01f)
-				transform.forward = away ? -dir : dir;
+				_TurnTo(heading);
 			if (m_bMoving)
-				transform.position += transform.forward * (speed * m_fSpeedScale * Time.deltaTime);
+				transform.position += heading * (speed * m_fSpeedScale * Time.deltaTime);
 		}
 		if (m_pControl)
 			m_pControl.SetSpeed(m_bMoving ? speed : 0f);
 	}
+
+	// Faces the heading, at once or by at most turnSpeed degrees this frame.
+	private void _TurnTo(Vector3 heading)
+	{
+		if (turnSpeed <= 0f)
+		{
+			transform.forward = heading;
+			return;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading), turnSpeed * Time.deltaTime);
+	}
 }
